The background initializer gives its owner no way to learn that it is done. Once every element has been initialized in both minimized and maximized mode, the worker just keeps polling until it is released. Nothing marks the moment when the whole tree is ready, so code that wants to react to a fully initialized view has to guess or poll the elements itself. We want the initializer to report, once per run, that every element is initialized in both modes. We also want a way to ask whether that point has been reached.

Today the worker loop in InitializeThreadFunction calls InitializeMinimized and, only when that returns true, InitializeMaximized. A false result from either pass leads to a 250 ms pause, and every iteration ends with a 1 ms sleep until _threadShouldStop is set. Finishing is not a distinct state. When nothing is left, both passes simply return true straight away and the loop goes round again. The class exposes IsAlive, but that stays true for as long as the thread polls, so it says nothing about progress. The controller view model creates, runs, suspends, resumes and releases the thread, and it has nothing it can subscribe to or query.

I want a public event and a read-only property. The event fires a single time when the worker confirms that no element is uninitialized in either mode. The property stays true from then until the next Run. A volatile backing flag sits next to _threadShouldStop, because the worker writes it and the UI side reads it. Run clears it alongside _threadShouldStop, so a Release, Init and Run sequence can report completion again for the new thread.

I cannot treat "both passes returned true" as completion. InitializeMinimized also returns true when a stop is requested mid-loop. It also returns true when a child fails and its not-yet-initialized parent then initializes successfully, and in that case the child is still uninitialized. InitializeMaximized likewise returns true when the stop flag ends its loop. So when the maximized pass succeeds, I call a small helper that rescans both modes with the existing GetFirstUninitialized. It raises the event only if both scans return null and no stop is pending. Reusing GetFirstUninitialized keeps the same null-skipping and the same list source as the passes themselves.

Another option is to let the worker exit once everything is initialized. That would change observable behaviour, though. IsAlive would flip to false, and the loop's continued polling may be what picks up elements that appear later in the sorted list. I leave the loop exactly as it is and only add the notification. The outer polling, the pauses and the order of the passes stay unchanged.

The event is raised on the worker thread, just like the Initialized callbacks that OnUiElementInitialized already handles there. I document that handlers must marshal to the UI thread themselves. I copy the delegate into a local before invoking it, so an unsubscription on another thread between the null check and the call cannot throw. Because the flag is set before the handler runs, a handler that reads the property sees true.

A few edge cases follow. If _owner is null, GetFirstUninitialized returns null for both modes, so the first successful iteration reports completion. With no owner there is nothing to initialize, so that is consistent. A worker that is suspended blocks at the next WaitOne inside the passes, but a Suspend that arrives after the maximized pass's last WaitOne does not stop the check, so completion can still be reported while the gate is closed. Release sets the stop flag before resuming the gate, so a release that sets the flag before the helper checks it does not raise the event. The helper checks _threadShouldStop first. The comment on InitializeThreadFunction gains a sentence about the one-time report, and nothing else in it becomes false.

Take three elements that all initialize in both modes on the first try. Under the present lines the first iteration initializes them all and every later iteration polls without any signal. Under the new lines that same first iteration ends in InitializeMaximized returning true, the rescan finds nothing, and the event fires once with the property becoming true. Later iterations see the flag set and stay quiet. Now take a child whose minimized Initialize fails while its parent succeeds. The minimized pass returns true, but the rescan finds the child in minimized mode, so nothing is raised until a later iteration actually initializes the child.

A test should pin down four things. The event fires exactly once per Run after all elements report initialized in both modes. It does not fire when the stop flag cuts a pass short. It does not fire in the failed-child, successful-parent case. The property resets to false after Release, Init and Run.

@@ -36,6 +36,10 @@
         /// </summary>
         private volatile bool _threadShouldStop;
         /// <summary>
+        /// Set by the worker once every element is initialized in both modes; cleared by Run.
+        /// </summary>
+        private volatile bool _initializationCompleted;
+        /// <summary>
         /// Created unsignaled, so after Run the worker blocks at its first WaitOne until Resume is
         /// called. Suspend pauses the worker only at the next WaitOne, never in the middle of an
         /// element's Initialize.
@@ -58,6 +62,21 @@
         }
 
         /// <summary>
+        /// Raised once per Run, on the worker thread, when no element is left uninitialized in
+        /// either mode. Handlers that touch the UI must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler InitializationCompleted;
+
+        /// <summary>
+        /// True after the worker has found every element initialized in both modes during the
+        /// current Run. Cleared again by Run.
+        /// </summary>
+        public bool IsInitializationCompleted
+        {
+            get { return _initializationCompleted; }
+        }
+
+        /// <summary>
         /// Raised from Initialize, so it normally runs on the worker thread. It acts only when an
         /// element that is hidden becomes visible in the reported mode. The controller dashboard is
         /// checked first, so an element found in both trees is shown only there.
@@ -118,6 +137,7 @@
             if(_thread != null)
             {
                 _threadShouldStop = false;
+                _initializationCompleted = false;
                 _thread.Start();
                 // Wait until thread is running
                 while (!_thread.IsAlive);
@@ -154,7 +174,8 @@
         /// The maximized pass is tried only after the minimized pass returns true. A failure in
         /// either pass waits 250 ms before the next attempt. Once every element is initialized,
         /// both passes return true at once, so the loop keeps polling with only the 1 ms sleep
-        /// until Release sets the stop flag.
+        /// until Release sets the stop flag. The first time a fresh scan of both modes confirms
+        /// that state, InitializationCompleted is raised.
         /// </summary>
         private void InitializeThreadFunction()
         {
@@ -169,6 +190,10 @@
                         {
                             Thread.Sleep(250);
                         }
+                    }
+                    else
+                    {
+                        CheckInitializationCompleted();
                     }
                 }
                 else
@@ -181,6 +206,28 @@
                 Thread.Sleep(1);
             } while (!_threadShouldStop);
             LoggingOpeningView("ControllerViewModel - Initialize Thread End");
+        }
+
+        /// <summary>
+        /// Raises InitializationCompleted once per Run. Both passes also return true when a stop is
+        /// requested or when a failed child's parent succeeds, so both modes are rescanned here
+        /// before the state is trusted.
+        /// </summary>
+        private void CheckInitializationCompleted()
+        {
+            if (!_initializationCompleted && !_threadShouldStop)
+            {
+                if ((GetFirstUninitialized(UiElementInitializeMode.Minimized) == null) &&
+                    (GetFirstUninitialized(UiElementInitializeMode.Maximized) == null))
+                {
+                    _initializationCompleted = true;
+                    EventHandler handler = InitializationCompleted;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
 
         /// <summary>
